When a combo's checked list settings take the editor value from the checked items, the owner still answers the editor as if one item were being typed or picked. With an editable drop-down style it says free text is allowed, draws no focus rectangle, and offers auto-edit and auto-complete, which match typed text to a single entry. In that mode, whatever the drop-down style, the text should count as list-only, focus should show while the list is closed, and auto-edit and auto-complete should be off. Combos whose value is the selected item must behave as before, even with check boxes showing.

The owner is where the editor asks the combo how it should behave. Several of those answers depend on one fact: whether the text portion stands for a single item or for a set of checked ones. GetCheckedListSettings already knows about that fact, because it compares settings.EditorValueSource with EditorWithComboValueSource.SelectedItem. The answers about list-only text, focus, auto-edit and auto-complete never look at it, and that is the cause of the problem.

MustSelectFromList is the clearest case. It returns true only when DropDownStyle is DropDownList. A combo left on an editable style, with its value coming from the checked items, therefore tells the editor that any text is acceptable. In that mode the text is presumably a summary built from the checks, so typing into it has no sensible meaning. There is no single entry that the typed characters could name, and the checks are what decide the value.

ShouldDrawFocus repeats the same style comparison. Its comment gives the reason: editable styles have a caret, so they need no rectangle. Once the text is treated as list-only for checked values, that reason no longer holds for them, and the focused closed combo would probably have nothing to show focus with. The two answers have to move together, otherwise fixing the first one creates a fresh fault in the second.

GetAutoEdit and GetAutoCompleteMode both go straight to AutoCompleteModeResolved. With Append, the owner invites the editor to complete what is typed to one list entry. For a value made of several checked items, that would replace the summary with the text of one item, or at best do nothing useful. The suggesting modes have the same flaw, since they also narrow the list towards one match.

I want one definition of the mode instead of the same comparison copied into each method. A small private property that says whether the value comes from checked items serves as the base. A second one answers whether the text is list-only, and a third gives the auto-complete mode to report. The public overrides then stay short, and the focus and list-only answers cannot drift apart again.

The test for the mode should be the one that GetCheckedListSettings already uses, namely that the source is not SelectedItem. I keep that form and avoid naming the other enum value, so the two readings remain exact opposites. GetCheckedListSettings can then use the shared property too. Its result does not change: it still returns null only when the source is SelectedItem and CheckBoxStyle is None, and returns the settings otherwise.

CheckBoxStyle must not take part in the decision. A combo can show check boxes while its value is still the selected item, and there typing and completion remain meaningful. If I keyed the new behaviour on GetCheckedListSettings returning something other than null, such a combo would become list-only merely for displaying check boxes. That is the tempting shortcut in this code, and it would be wrong.

Another route would be to have the control force its own DropDownStyle to DropDownList when the value source changes. I prefer not to. It would overwrite a setting the developer chose, and switching the source back would leave the combo on the wrong style. Answering from the owner derives the behaviour from the current settings each time, so nothing needs restoring when the source goes back to SelectedItem.

Take a focused, closed combo with DropDownStyle set to an editable style, a value source other than SelectedItem, and Append as its resolved mode. Under the present lines, MustSelectFromList gives false, ShouldDrawFocus gives false, GetAutoEdit gives true and GetAutoCompleteMode gives Append. Under the new lines they give true, true, false and None. Opening the list turns the focus answer back to false, because the dropped-down condition still applies.

Now take the same combo with the source at SelectedItem and a CheckBoxStyle other than None. The present lines give false, false, true and Append, and GetCheckedListSettings returns the settings object. The new lines give exactly the same five answers. With DropDownList and SelectedItem, the list-only answer remains true and the resolved auto-complete mode is still passed through untouched, so I do not disturb completion for ordinary list-only combos.

There is one visible difference for a combo that is already DropDownList and takes its value from checked items. Its list-only and focus answers do not change, but auto-edit and auto-complete now go off there too. That is intended, since the mismatch between one completed entry and a set of checks does not depend on the style. Whether the editor's keyboard search inside the open list also consults the auto-complete mode still has to be checked.

The properties read CheckedListSettings on every question. GetCheckedListSettings already reads the same property and uses the result without a guard, so I rely on nothing new there. I do not store the mode in a field, because the settings can probably be changed while the combo is alive, and a stored copy would then go stale. The control builds its owner by passing only itself, and that construction needs no change.

The comments need some care as well. The one in ShouldDrawFocus speaks of the list-only style, which is too narrow once checked values count, and the one in GetAutoEdit should mention that checked values never report Append. The returns text on GetAutoCompleteMode speaks of true and false although the method returns a mode, so I correct it while describing the new None case. A remark on the class states the rule once for anyone deriving from it.

Tests should cover both value sources against an editable style and DropDownList, and check the list-only, focus, auto-edit and auto-complete answers together. The case with check boxes shown but SelectedItem as the source deserves its own test, as it guards against the shortcut I rejected. One more test should switch the source to checked items and back on a live combo, and confirm that the original answers return. The null result of GetCheckedListSettings for default settings should be pinned too.

@@ -11,6 +11,14 @@
 	/// <summary>
 	/// EditorWithCombo owner implementation for use with UltraComboEditor controls
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// When the control's <see cref="CheckedListSettings"/> take the editor value from the checked
+	/// items, the text stands for a set of items rather than for one entry. The owner then reports
+	/// the text as list-only and turns auto-edit and auto-complete off, whatever the control's
+	/// drop-down style and auto-complete mode are.
+	/// </p>
+	/// </remarks>
 	public class EditorWithComboOwner : TextEditorControlOwnerBase
 	{
 
@@ -45,6 +53,66 @@
 			this.embeddableEditor = control.EditorWithCombo;
 		}
 		#endregion // Constructor
+
+
+		#region Private properties
+
+		/// <summary>
+		/// True if the control takes the editor value from the checked items of its list, false if
+		/// it takes the value from the selected item.
+		/// </summary>
+		/// <remarks>
+		/// The check box style is deliberately not considered. Check boxes can be displayed while
+		/// the value is still the selected item, and such a control keeps its normal behavior.
+		/// </remarks>
+		private bool ValueComesFromCheckedItems
+		{
+			get
+			{
+				// Read from the control each time, since the settings can change after the owner
+				// has been created.
+				return EditorWithComboValueSource.SelectedItem != this.control.CheckedListSettings.EditorValueSource;
+			}
+		}
+
+		/// <summary>
+		/// True if the text can only be changed through the list, either because of the drop-down
+		/// style or because the value is made up of the checked items.
+		/// </summary>
+		private bool IsListOnly
+		{
+			get
+			{
+				// Free text cannot be turned into a set of checked items, so an editable
+				// drop-down style does not apply here.
+				if (this.ValueComesFromCheckedItems)
+					return true;
+
+				return this.control.DropDownStyle == DropDownStyle.DropDownList;
+			}
+		}
+
+		/// <summary>
+		/// The auto-complete mode to report to the editor.
+		/// </summary>
+		/// <remarks>
+		/// This is the control's resolved mode, except that it is always None when the value comes
+		/// from the checked items.
+		/// </remarks>
+		private AutoCompleteMode EditorAutoCompleteMode
+		{
+			get
+			{
+				// Every auto-complete mode matches the text to a single entry, which would not
+				// represent a value made up of several checked items.
+				if (this.ValueComesFromCheckedItems)
+					return AutoCompleteMode.None;
+
+				return this.control.AutoCompleteModeResolved;
+			}
+		}
+
+		#endregion // Private properties
 
 
 		#region Owner-related
@@ -124,9 +192,10 @@
 		/// <returns>True if the focus representation should be shown.</returns>
 		public override bool ShouldDrawFocus(object ownerContext)
 		{
-			// A focus rectangle is drawn only for the list-only style while the list is closed; in
-			// editable styles the caret already shows focus.
-			return (this.control.DropDownStyle == DropDownStyle.DropDownList) &&
+			// A focus rectangle is drawn only for list-only text while the list is closed; when the
+			// text is editable the caret already shows focus. This must use the same test as
+			// MustSelectFromList, so that a control without a caret always has the rectangle.
+			return this.IsListOnly &&
 				!this.embeddableEditor.IsDroppedDown &&
 				this.control.Focused;
 		}
@@ -136,9 +205,13 @@
 		/// </summary>
 		/// <param name="ownerContext">The context information provided by the owner.</param>
 		/// <returns>True if the text in the editor must be selected from the list.</returns>
+		/// <remarks>
+		/// This is the case for the DropDownList style, and for every style when the editor value
+		/// comes from the checked items.
+		/// </remarks>
 		public override bool MustSelectFromList(object ownerContext)
 		{
-			return this.control.DropDownStyle == DropDownStyle.DropDownList;
+			return this.IsListOnly;
 		}
 
 		/// <summary>
@@ -220,7 +293,7 @@
 			// We need a way for editor to tell whether the settings object was modified or is
 			// different from the default settings object.
 			//
-			if ( EditorWithComboValueSource.SelectedItem == settings.EditorValueSource
+			if ( !this.ValueComesFromCheckedItems
 				&& CheckStyle.None == settings.CheckBoxStyle )
 				return null;
 
@@ -245,8 +318,9 @@
 		public override bool GetAutoEdit(object ownerContext)
 		{
 			// Auto-edit is enabled only for Append; every other auto-complete mode, including
-			// suggest, turns it off.
-			if (control.AutoCompleteModeResolved != AutoCompleteMode.Append)
+			// suggest, turns it off. A value that comes from the checked items never reports
+			// Append, so auto-edit is off for it as well.
+			if (this.EditorAutoCompleteMode != AutoCompleteMode.Append)
 				return false;
 
 			return true;
@@ -257,10 +331,11 @@
 		/// different from TextEditorControlBase.AutoComplete.
 		/// </summary>
 		/// <param name="ownerContext">The context information provided by owner</param>
-		/// <returns>Returns true if the editor auto complete feature is enabled.</returns>
+		/// <returns>The auto-complete mode resolved by the control, or None when the editor value
+		/// comes from the checked items.</returns>
 		public override AutoCompleteMode GetAutoCompleteMode(object ownerContext)
 		{
-			return this.control.AutoCompleteModeResolved;
+			return this.EditorAutoCompleteMode;
 		}
 
 		/// <summary>
